A list view that serves as a running feed, such as a log or chat history, grows without end: every add creates more sub-views and nothing bounds the total. Let a list be given a maximum element count, in the inspector or from code, with no limit as the default so existing lists behave as they do now. When an add would pass the maximum, elements at the opposite end make way, and no more are created than can stay. A lowered maximum applies from the next add. A limit set from code must not carry over when a pooled view is reused.

Add takes an end and a count and runs its loop exactly that many times. Each pass picks an index, 0 for the front or m_Elements.Count for the back, and goes on to obtain a SubView. Nothing in that path compares the size of m_Elements with any bound, so a list fed steadily at one end keeps every element it has ever received. For a feed this means more live sub-views and more layout work with each message, while the oldest entries have long since scrolled out of interest.

Removal from an end exists already, so a subclass could trim by hand around each Add. That puts the same arithmetic into every subclass, and it is easy to get the end wrong. The rule is simple and always the same: new elements arrive at one end and the surplus leaves at the other. It belongs next to Add.

The cap needs two sources. A designer wants to set it on the prefab, so there is a serialized m_MaxElements beside m_TotalElements. I leave m_TotalElements alone, because its name says total and not limit, and prefabs may already hold values in it that would suddenly start trimming lists. The new field defaults to 0, and 0 means unlimited, so a prefab that has never seen the field keeps its present behaviour.

Code wants to set the cap too. ListController works on a ListView from outside, as a SubController<ListView>, and so it can reach only public members. Hence the public MaxElements property. Its setter does not write over the serialized field but stores the value in a separate nullable, m_MaxElementsOverride, and the getter falls back to the field when that is null. Negative numbers read as 0, so a careless inspector value means no limit, not an empty list.

Keeping the two apart matters for pooling. OnPoolEnter currently empties the slot list and passes on to the base. If code had set a cap of 20 and the value lived in the serialized field, the next user of the pooled view would inherit 20 with no hint of where it came from. Setting the override back to null in OnPoolEnter restores the prefab's own value. Copying the field into the property in Awake is the other obvious route, but it could overwrite a value assigned before Awake has run, and the nullable has no such ordering problem.

The trimming itself goes into MakeRoom, which Add calls before its loop. It returns how many elements to create. With no cap, or with a count of zero or less, it returns the count unchanged and touches nothing, so the loop runs as it does today. Otherwise it limits the count to the cap, works out the surplus as m_Elements.Count - (max - allowed), and hands any positive surplus to RemoveFrom at the opposite end.

Take a cap of 3, a list [A, B, C] and Add(false, 2). At present the list ends as [A, B, C, X, Y]. With the cap, allowed is 2 and the surplus is 3 - (3 - 2) = 2, so RemoveFrom(true, 2) takes A and B and the loop appends two, giving [C, X, Y]. The same call with the cap at 0 still gives all five.

Now take a cap of 3, a list [A] and Add(true, 5). Today five passes put five new elements ahead of A, six in all. With the cap, allowed is 3 and the surplus is 1 - (3 - 3) = 1, so A goes and three are created, the last one first: [Z, Y, X]. Creating all five and trimming after each pass would also end with three, but it would build two sub-views only to dispose of them. Every element made by one call comes from the same ViewModel, so nothing distinguishes the ones that are skipped.

Making room before creating, rather than after, also keeps the list from going over the cap for a moment. It probably helps pooling as well, since a sub-view that has just been disposed may be available for the next instance, though that depends on how disposal and GetSubViewInstance treat the pool and the cap does not rely on it. The index in the loop is taken from m_Elements.Count on each pass, so back inserts land correctly after the trim.

There is one limit I accept. Remove destroys only slots flagged isEmpty and leaves the rest in m_Elements. MakeRoom goes through the normal removal path and does not call DestroyElement directly, so a list holding unflagged slots at the trimmed end can stay above its cap. Overriding that protection from inside Add would be a surprise, and a subclass may have its own view of what is removable. ClippedListView overrides Remove, for example. I record the consequence in the comment on Remove.

ClippedListView also overrides Add and builds its own slots, so its scrolling window probably never reaches this code and keeps its present sizing. MakeRoom is protected and virtual, so an overriding Add can call it to adopt the rule, and a subclass that keeps data in step with the slots can override it to learn what is about to go. Lowering MaxElements does not trim at once, because the setter has no way to tell which end is the old one; the next Add with a positive count knows, and trims then. The front-insert example in Add's comment does not hold with a cap of 1 or 2, so its wording needs to say that it assumes no cap.

Tests should pin down both examples above, including the order of the remaining slots, and the same calls with a cap of 0 and of -1, which must behave as unlimited. Add with a count of 0 after lowering the cap must remove nothing, and the following Add with a count of 1 must bring the list down to the new cap. A last case sets the cap from code, calls OnPoolEnter and checks that MaxElements returns the serialized value again.

@@ -4,6 +4,8 @@
  * dependency. IsSubViewLoaded becomes true when that asset loads, or at once if no ViewModel is
  * set. Removal disposes sub-views or destroys plain objects and drops their slots. Dispose flags
  * elements and disposes the child sub-views, and OnPoolEnter empties the slot list for reuse.
+ * MaxElements optionally caps the list: Add then removes elements from the opposite end to make
+ * room for the new ones. A cap set from code is forgotten in OnPoolEnter.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -27,11 +29,28 @@
         public bool                     IsSubViewLoaded { get; protected set; }
         public string                   ViewModel { get; set; }
 
+        /// <summary>
+        /// Most elements that Add keeps in the list; 0 means no limit and negative values read as 0.
+        /// Returns the serialized value until it is set from code, and a value set from code holds
+        /// until the view enters the pool. A lowered value takes effect on the next Add.
+        /// </summary>
+        public int                      MaxElements
+        {
+            get { return Mathf.Max(0, m_MaxElementsOverride ?? m_MaxElements); }
+            set { m_MaxElementsOverride = value; }
+        }
+
         //Protected variables
         protected RectTransform         m_Content;
         protected LayoutGroup           m_Layout;
 
         [SerializeField]    protected int m_TotalElements;
+
+        [Tooltip("Most elements kept in the list. 0 means no limit.")]
+        [SerializeField]    protected int m_MaxElements;
+
+        // Cap set from code; null while the serialized m_MaxElements applies.
+        protected int?                  m_MaxElementsOverride;
 
         //Init
         protected override void 			Awake()
@@ -95,11 +114,15 @@
         }
         protected virtual void 			Add(bool start, int numb)
         {
+            // Room is made before anything is created, so the list does not grow past the cap in
+            // between. With a cap of 2, Add(true, 2) on [A] removes A first and gives [Y, X].
+            numb = MakeRoom(start, numb);
+
             for (int i = 0; i < numb; i++)
             {
                 // Front inserts use index 0 on every pass, so the last one created ends up first:
-                // Add(true, 2) on [A] gives [X, A], then [Y, X, A]. Back inserts append at Count,
-                // and only front inserts move the transform to first sibling.
+                // without a cap, Add(true, 2) on [A] gives [X, A], then [Y, X, A]. Back inserts
+                // append at Count, and only front inserts move the transform to first sibling.
                 int index = start ? 0 : m_Elements.Count;
 
                 SubView script = null;
@@ -117,6 +140,30 @@
                     element.SetAsFirstSibling();
             }
         }
+        /// <summary>
+        /// Prepares the list for numb new elements at the given end and returns how many of them
+        /// should be created. Without a cap the list is untouched and numb is returned as it is.
+        /// With one, the count is limited to the cap and the surplus is removed from the opposite
+        /// end. An overriding Add can apply the same rule by calling this first.
+        /// </summary>
+        protected virtual int 			MakeRoom(bool start, int numb)
+        {
+            int max = MaxElements;
+
+            // Adding nothing removes nothing, even if the cap has been lowered in the meantime.
+            if (max == 0 || numb <= 0)
+                return numb;
+
+            // More elements than the cap could never stay together, so the extra ones are not
+            // created at all.
+            int allowed = Mathf.Min(numb, max);
+
+            int surplus = m_Elements.Count - (max - allowed);
+            if (surplus > 0)
+                RemoveFrom(!start, surplus);
+
+            return allowed;
+        }
         protected virtual void 			RemoveFrom(bool start, int numb)
         {
             for (int i = 0; i < numb; i++)
@@ -133,7 +180,8 @@
         protected virtual void 			Remove(ViewSlot slot)
         {
             // Only slots flagged isEmpty are destroyed; any other slot stays in m_Elements
-            // untouched.
+            // untouched. This also holds when MakeRoom trims the list, so unflagged slots at the
+            // trimmed end can keep it above MaxElements.
             if (slot.isEmpty)
                 DestroyElement(slot);
         }
@@ -172,8 +220,12 @@
         }
         public override void			OnPoolEnter()
         {
-            // Only the slot list is emptied here; the element objects themselves are left alone.
+            // The slot list is emptied here; the element objects themselves are left alone.
             m_Elements.Clear();
+
+            // A cap set from code belongs to the previous user of this view; the next one starts
+            // from the serialized value again.
+            m_MaxElementsOverride = null;
 
             base.OnPoolEnter();
         }
